The PvP result window can end up showing the win and the lose panel at the same time. If one instance of the window receives both a win and a lose result, the panel from the earlier result stays visible next to the new one. Players should only ever see the latest result, whichever order the results arrive in, because a window announcing victory and defeat together is meaningless.

The class describes itself as a window that shows either the win or the lose panel, but the handlers do not hold to that. InitWinPanel only calls WinPanel.SetActive(true) and InitLosePanel only calls LosePanel.SetActive(true). Neither touches the other panel, and the comment above InitWinPanel even admits that both end up active if both events reach one instance. So the outcome depends on what the instance has displayed before, not only on the result that has just arrived.

Take an instance with both panels inactive that receives a win and later a lose. Today the first call leaves WinPanel active and LosePanel inactive, and the second leaves both active. With the new handlers the first call gives the same state as before, while the second turns WinPanel off and LosePanel on. The reverse order works the same way: a lose followed by a win ends with only WinPanel active, where today both are. This probably happens when the UI manager keeps the window's instance between two matches, which I would still have to check; the handlers are wrong either way.

I want both handlers to go through one private method that takes the result and switches both panels. Adding a SetActive(false) line to each handler would also work, but then the rule that exactly one panel is visible would live in two mirrored places that can drift apart. With a single method, the choice of which panel is shown and which is hidden is made once. I switch the outgoing panel off before the incoming one on, so the two are not active together even briefly. The handlers keep their names and their parameterless signatures, so whatever refers to them as event callbacks still fits.

Another option is to clear both panels whenever the window opens or closes. I prefer not to rely on that: it does nothing for a second result that arrives while the window is already open, and it could leave an empty window if something brings the window back without a new result. Setting the full state when a result arrives covers both situations. One consequence is that each result now needs both panel references assigned, where previously it needed only its own. The fields default to null, but a window meant to show either result should have both set in its prefab, and that is worth a quick look.

CopySceneEndData opens the window through PvpFinalUILogic.ShowWinPanel(), and that call stays as it is. The comment about both panels ending up active becomes false and has to be replaced, and the class summary should state the guarantee. A test should pin down win then lose, lose then win, and the same result twice on one instance, checking the active state of both panels each time. Repeating a result should leave its panel active and the other one inactive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result window that shows either the win or the lose panel. Which one is chosen by the event
-/// fired once the window's prefab has loaded.
+/// fired once the window's prefab has loaded. If one instance receives several results, the
+/// latest one replaces the panel of the one before.
 /// </summary>
 public class PvpFinalUILogic : ComponentBase
 {
@@ -39,17 +40,32 @@
     }
 
     /// <summary>
-    /// This only activates the panel. If both events fire on one instance, both panels end up
-    /// active, because neither handler hides the other.
+    /// Shows the win panel in place of a lose panel that may still be active from an earlier result.
     /// </summary>
     private void InitWinPanel()
     {
-        WinPanel.SetActive(true);
+        ShowResultPanel(true);
     }
 
+    /// <summary>
+    /// Shows the lose panel in place of a win panel that may still be active from an earlier result.
+    /// </summary>
     private void InitLosePanel()
     {
-        LosePanel.SetActive(true);
+        ShowResultPanel(false);
+    }
+
+    /// <summary>
+    /// Always sets the state of both panels, so the outcome does not depend on what this instance
+    /// showed before. The outgoing panel is switched off first, so the two are never active together.
+    /// </summary>
+    private void ShowResultPanel(bool isWin)
+    {
+        GameObject shownPanel = isWin ? WinPanel : LosePanel;
+        GameObject hiddenPanel = isWin ? LosePanel : WinPanel;
+
+        hiddenPanel.SetActive(false);
+        shownPanel.SetActive(true);
     }
 
     // 外部调用接口
